The emoticon picker closes after every click, so anyone who wants several emoticons in one message has to reopen it for each. Hosts need a way to have the picker stay open after a choice, settable from XAML as well as from code. It should be off unless asked for, so that existing screens still close the picker on each click and receive the emoticon text as they do now.

BTNEmoticon_Click sets Visibility to Collapsed unconditionally and then raises OnAddEmoticon if anyone is subscribed. That suits picking a single emoticon, but the control offers no say in the matter. A host that wants the picker to stay up can only set Visibility back to Visible inside its own OnAddEmoticon handler, which works because the hide comes first. That is a workaround that depends on ordering, and every host would have to repeat it. The decision belongs where the hide happens.

I am adding a boolean, KeepOpenOnPick, which defaults to false, and making the collapse depend on it. I make it a dependency property rather than a plain one because this is a XAML control: a host can then bind it, for example to a check box, or set it from a style, as well as assign it in code. I considered keeping the picker open while a modifier key is held, but that would change what such a click does today on every screen, without the host agreeing to it. Changing the delegate so that subscribers could return a verdict is worse still: ChatChildTabPane subscribes with new EmoticonsWindow.Action around its handler, and a different signature would break that line.

Take a button whose EmoticonText is ":)" and a visible picker. Today a click collapses the picker and then passes ":)" to the subscriber. With the option left at false, the same two things happen in the same order. With it set to true, the click passes ":)" and the picker stays visible, so a second click on a button carrying ":(" delivers that text too without the picker being reopened. Today that second click is impossible until something shows the control again.

With the option on, the handler should leave Visibility alone rather than force it to Visible. A subscriber that decides to hide the picker during the event, perhaps because the message has reached a length limit, then gets its way. The other side of this is that closing becomes the host's job in that mode, and the property's comment should say so. With no subscriber and the option on, a click has no effect in this handler, which is reasonable for a picker told to stay put. The value is read on each click, so switching it while the picker is open applies from the next choice.

The comment at the top of the file states flatly that a click hides the control, and the one in the handler says the picker collapses before the event; both need qualifying. A test should pin down that a new instance has the option off, that a click then leaves the control Collapsed by the time the subscriber runs, and that with the option on two clicks raise the event twice while Visibility stays Visible. One more case is worth having: a subscriber that collapses the picker itself while the option is on should find it still collapsed afterwards.

@@ -1,6 +1,7 @@
 /*
  * A pop-up emoticon picker: each button is given its emoticon text and a shared click handler. A
- * click hides the control and raises OnAddEmoticon with that button's text. The constructor must
+ * click hides the control, unless KeepOpenOnPick is set, and raises OnAddEmoticon with that
+ * button's text. The constructor must
  * run InitializeComponent before InitializeEmoticons, since the buttons wired there are created
  * from the XAML.
  */
@@ -18,6 +19,28 @@
         /// System.Action, which is why the OnAddEmoticon event above carries one string argument.
         /// </summary>
         public delegate void Action(string emoticonText);
+        #endregion
+
+        #region Options
+        /// <summary>
+        /// Backs KeepOpenOnPick, so that the option can be bound or styled from XAML.
+        /// </summary>
+        public static readonly System.Windows.DependencyProperty KeepOpenOnPickProperty =
+            System.Windows.DependencyProperty.Register(
+                "KeepOpenOnPick",
+                typeof(bool),
+                typeof(EmoticonsWindow),
+                new System.Windows.PropertyMetadata(false));
+
+        /// <summary>
+        /// When true, a click leaves the picker open so that several emoticons can be chosen in a
+        /// row; closing it is then up to the host. The default, false, closes it on every click.
+        /// </summary>
+        public bool KeepOpenOnPick
+        {
+            get { return (bool)GetValue(KeepOpenOnPickProperty); }
+            set { SetValue(KeepOpenOnPickProperty, value); }
+        }
         #endregion
 
         public EmoticonsWindow()
@@ -87,9 +110,11 @@
 
         void BTNEmoticon_Click(EmoticonButton me)
         {
-            // The picker collapses before the event is raised. It therefore closes even when
-            // nobody is subscribed, and a subscriber that shows it again runs after the hide.
-            this.Visibility = System.Windows.Visibility.Collapsed;
+            // By default the picker collapses before the event is raised. It therefore closes even
+            // when nobody is subscribed, and a subscriber that shows it again runs after the hide.
+            // With KeepOpenOnPick the visibility is left alone, so a subscriber can still close it.
+            if (!KeepOpenOnPick)
+                this.Visibility = System.Windows.Visibility.Collapsed;
             if (OnAddEmoticon != null)
                 OnAddEmoticon(me.EmoticonText);
         }
